The workflow process test stops as soon as the provider refuses the key. It checks the reason on only the first failed unit, and it never looks at the text of the units that did not fail. It also never shows that the same running worker is usable again after the key is corrected, which is what a user does next.

Please extend the scenario so that a refusal is explained on every failed unit and leaves glossary and manual text intact. A drawing needing no model should still succeed under a refused key, and the failed units should translate normally once the key is accepted.

The scenario ends at the refused key. At that point it compares the five statuses, which are Failed, Draft, Failed, Failed and Pending, and then looks for a translator.auth_failed blocker on refused.Units[0]. Nothing follows except the cleanup. The refusal is therefore treated as the end of the story, while for someone using the plug-in it is the middle: they read the reason, correct the key and try again.

There are two gaps in what is checked about the refusal itself. Three units fail, but only the first has its findings examined, so a worker that attached the reason to the first unit of a batch and left the third and fourth blank would pass. The Draft and Pending units are checked by status only. If the refusal wiped the text of the manual unit while leaving it Pending, the present assertions would not notice, and losing hand-made text is the worst outcome of the lot.

The other gap is what comes afterwards. The existing comment says one worker answers all these requests, so any state it keeps after an authentication failure carries into the next one. A client that held on to the old key, or a worker that stayed in a failed state, would break every later request until a restart. That is a risk particular to a long-lived process, and this is the test that starts one, so it belongs here.

I keep everything in the one scenario instead of writing a second fact. A second fact would need its own configuration file, environment variable and process, and it would begin with a fresh worker, which is precisely the condition that hides leftover state. Continuing with the same client after the refusal costs a few requests and tests the right thing.

To send parts of the drawing again I need the units by themselves. At present they are written straight into the Session call, so I hold them in an array named units and build session from it. Session already takes a params array, so passing units gives the same five units in the same order, and the first run is unaffected. Picking units[1] and units[4] for a smaller drawing then reuses the same inputs without repeating any text.

For the refusal, I apply the blocker check to each unit whose status is Failed. The status comparison just above fixes which ones those are, so the check cannot quietly run over an empty set, and the first unit is still covered. Take the third unit, 给水管DN100: if it came back Failed with no findings, the present lines pass because only index 0 is read, whereas the new check fails on it. I expect the program already records the reason on each unit, but that still has to be confirmed by running the test.

For the units that did not fail, I compare text and source. The expected pairs are Site Plan from glossary and Plant Room from manual, in that order. If the manual unit came back Pending with an empty text, the present lines accept it and the new comparison rejects it. The order matters as well, since the caller presumably writes results back by position or by id.

Next comes a drawing made only of those two units, sent while the key is still refused. The mixed drawing already shows a Draft next to the failures, so a glossary match does not appear to depend on the provider. Sent alone, the pair should come back as Draft and Pending with no findings at all. I do not assert that no call reaches the provider, because the useful promise is the visible result: a bad key does not block work that needs no model.

Finally I restore the accepted key and send units 0, 2 and 3. I compare their text, source and status with the same positions in the first result, not with a second copy of the literals, so that the first run remains the only place where the expected wording is stated. The first run allows exactly one finding, terminology.target_missing, whose term the stand-in ignores; 消防泵房 is the unit that should carry it, so the retry must show exactly one again, and no leftover authentication blocker. I clear reports beforehand, because otherwise the last entry could be the old 5 of 5. With three units the last report should be 3 of 3, completed.

Two comments need attention. The one listing the later requests names only the empty list and the refused key, so it has to cover the further steps. The class summary explains where the configuration comes from, and it helps to say there that the file is rewritten between requests, since the whole second half relies on it. The cleanup stays as it is, since the extra requests use the same file and the same client.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Core's process client starts the built workflow program as the plug-in does; the chat model is
 /// the provider stand-in on a free 127.0.0.1 port, named by a pelrenor.p1.json that TW_CONFIG
-/// points to.
+/// points to. The file is rewritten between requests, so that one worker meets a refused key and
+/// then an accepted one.
 /// </summary>
 public sealed class AgentWorkflowProcessTests
 {
@@ -33,12 +34,15 @@
             CorrectionMemory.Empty);
         TranslationSession Session(params TranslationUnit[] units)
             => new("tw_test", new DrawingSnapshot("a.dwg", "hash", "AutoCAD", "Model"), units, DateTimeOffset.UnixEpoch);
-        var session = Session(
+        TranslationUnit[] units =
+        [
             Unit("u1", "消防泵房"),
             Unit("u2", "总平面图"),
             Unit("u3", "给水管DN100"),
             Unit("u4", "楼层 ⟨F1⟩\n标高", "⟨F1⟩"),
-            Unit("u5", "设备机房") with { TargetText = "Plant Room", TranslationSource = "manual" });
+            Unit("u5", "设备机房") with { TargetText = "Plant Room", TranslationSource = "manual" }
+        ];
+        var session = Session(units);
         var options = new TranslationOptions("zh", "en") { Domain = "mep" };
         var reports = new List<TranslationProgress>();
         var progress = new SyncProgress(reports.Add);
@@ -62,7 +66,8 @@
             Assert.Equal("terminology.target_missing", Assert.Single(result.Units.SelectMany(unit => unit.QaFindings)).Code);
             Assert.Equal(new TranslationProgress(5, 5, "completed"), reports[^1]);
 
-            // The same worker answers the next requests: an empty unit list, then a refused key.
+            // The same worker answers the next requests: an empty unit list, a refused key, a drawing
+            // that needs no model, then the failed units once the key is accepted again.
             var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => service.TranslateAsync(Session(), knowledge, options));
             Assert.StartsWith("翻译范围不能为空。", empty.Message);
 
@@ -71,7 +76,42 @@
             Assert.Equal(
                 [TranslationUnitStatus.Failed, TranslationUnitStatus.Draft, TranslationUnitStatus.Failed, TranslationUnitStatus.Failed, TranslationUnitStatus.Pending],
                 refused.Units.Select(unit => unit.Status));
-            Assert.Contains(refused.Units[0].QaFindings, finding => finding.Code == "translator.auth_failed" && finding.Severity == "blocker");
+            Assert.All(
+                refused.Units.Where(unit => unit.Status == TranslationUnitStatus.Failed),
+                unit => Assert.Contains(
+                    unit.QaFindings,
+                    finding => finding.Code == "translator.auth_failed" && finding.Severity == "blocker"));
+            // The refusal leaves the glossary match and the manual text alone.
+            Assert.Equal(
+                [
+                    ("Site Plan", "glossary"),
+                    ("Plant Room", "manual")
+                ],
+                refused.Units
+                    .Where(unit => unit.Status != TranslationUnitStatus.Failed)
+                    .Select(unit => (unit.TargetText, unit.TranslationSource)));
+
+            // The key is still refused, but glossary and manual work cover this drawing in full.
+            var covered = await service.TranslateAsync(Session(units[1], units[4]), knowledge, options);
+            Assert.Equal(
+                [
+                    ("Site Plan", "glossary", TranslationUnitStatus.Draft),
+                    ("Plant Room", "manual", TranslationUnitStatus.Pending)
+                ],
+                covered.Units.Select(unit => (unit.TargetText, unit.TranslationSource, unit.Status)));
+            Assert.Empty(covered.Units.SelectMany(unit => unit.QaFindings));
+
+            // With the key accepted again, the units that failed come out as in the first run.
+            Configure("sk-test");
+            reports.Clear();
+            var retried = await service.TranslateAsync(
+                Session(units[0], units[2], units[3]), knowledge, options, progress);
+            Assert.Equal(
+                new[] { result.Units[0], result.Units[2], result.Units[3] }
+                    .Select(unit => (unit.TargetText, unit.TranslationSource, unit.Status)),
+                retried.Units.Select(unit => (unit.TargetText, unit.TranslationSource, unit.Status)));
+            Assert.Equal("terminology.target_missing", Assert.Single(retried.Units.SelectMany(unit => unit.QaFindings)).Code);
+            Assert.Equal(new TranslationProgress(3, 3, "completed"), reports[^1]);
         }
         finally
         {
